Document filter parameters report that the filter has changed when the name or extension text changes, but say nothing when the category selection does. Categories can only be altered by editing the exposed list directly, so anything relying on the changed flag or on property notifications misses the change. Callers need a supported way to add, remove, replace and clear selected categories that reports real changes just as the text filters do, and stays silent when the selection ends up the same. Resetting the parameters should also report a selection it empties. Existing code that edits the list directly must keep working, and saved settings must stay readable.

The two text filters and the category filter behave differently today. When NameFilterText or ExtensionFilterText takes a new value, the setter stores it, sets IsFilterChanged to true and calls OnPropertyChanged with the property's name. CategoryListItemIdList is an auto property with a private setter that hands out a plain List<int>. A caller changes the categories by calling Add, Remove or Clear on that list, and nothing in this class learns of it.

The reset has the same gap. DoInitialize assigns null to both text filters through their setters, but empties the categories with CategoryListItemIdList.Clear(), and the comment beside it admits that this does not set IsFilterChanged. If only categories were selected, a reset really widens the filter and yet this clear reports nothing. A listener that refreshes a document list on notifications would probably keep showing the old narrowed result.

The obvious cure would be a collection that announces its own changes, such as ObservableCollection<int>. I decide against it because the property is publicly typed as List<int>, and ObservableCollection<int> does not derive from that. Changing the type would break any code holding the value as a list, and probably the interface this class implements as well. Subclassing List<int> does not help either, because its Add, Remove and Clear are not virtual and a call through the List<int> type would bypass whatever the subclass does.

Making the setter public is the other tempting route, since it would look just like the text filters. It would invite callers to swap the list instance, so code that keeps a reference to the old list would quietly drift away from the real selection. It would also do nothing for adding or removing a single category. I keep the property exactly as it is, with its type, private setter and DataMember name, and put the operations beside it as methods on the parameters class.

Four operations cover what a category picker needs: AddCategoryListItemId, RemoveCategoryListItemId, SetCategoryListItemIds and ClearCategoryListItemIds. Each one compares before it reports. Adding an id that is already selected returns false and touches nothing, and removing one that is absent does the same. Clearing an empty selection returns early. The single-id operations return a bool because a caller toggling a check box may well want to know whether anything happened.

Take a selection of 4 and 7. Under the present lines, CategoryListItemIdList.Add(9) leaves 4, 7, 9 in the list, with IsFilterChanged untouched and no notification. With AddCategoryListItemId(9) the list ends up the same, but IsFilterChanged becomes true and a notification for CategoryListItemIdList goes out. A second AddCategoryListItemId(9) returns false, and the list stays at 4, 7, 9 without a second notification.

Replacing the whole selection needs more thought. The order of ids should carry no meaning for a filter on categories, so passing 7, 4 while 4, 7 is selected counts as no change, and a set comparison expresses that directly. Repeated ids in the input are dropped, so 5, 5, 8 stores 5 and 8. I copy the input into its own list before clearing, because a caller may pass a query built over CategoryListItemIdList itself. A lazy query of that kind, read only after the clear, would come back empty and wipe the selection.

Code that edits the list directly can still leave duplicates in it, and the new operations have to tolerate that. For removal I use RemoveAll rather than Remove: with 4, 4, 7 stored, Remove(4) would leave one 4 behind, so the category would still filter although the caller was told it was gone. In the replace operation, 4, 4, 7 compared with 4, 7 counts as equal and the list is left alone, which is right because both select the same documents. A null sequence is not given a meaning of its own; Distinct throws before the list is touched, and clearing has its own operation.

The order of flag and notification matters. The name setter carries a comment explaining that the flag is set first so that listeners already see the filter as changed. With six places now needing that pair, I move it into one private method, MarkFilterChanged, and let both text setters and the category operations call it. For the text filters the result is identical: same flag, same order, same property names. The explanation moves along with the code it describes.

DoInitialize then calls ClearCategoryListItemIds instead of clearing the list directly. With 4 and 7 selected, a reset now sets the flag and raises one notification for the categories, where before it emptied them silently. With nothing selected it stays silent, so a freshly built instance with an empty list reports nothing new about categories. The list is still emptied in place, so references to it remain valid. Whether the base class resets the flag after initialisation still has to be checked, but if it does, it already does so after the text filters have set it.

Two limits deserve stating. Direct edits of the list still work and are still silent, because a plain List<int> offers no hook, so I say so in the remarks on the property and point to the operations. Existing callers therefore gain the reporting only once they move over to them. Also, the notification names a property whose list instance is unchanged, so a listener has to read the contents again rather than compare references. Stored data is unaffected: the DataMember name and the type of the value stay, and methods are not part of a data contract.

Tests should pin down both the contents and the silence. For each operation, one case should make a real change and expect the flag set, exactly one notification naming CategoryListItemIdList, and the flag already true inside the handler. A matching case should repeat the same request and expect no notification. Beyond that I would cover replacing with the same ids in another order, replacing from a query over the current list, removing an id that is stored twice, and a reset with and without selected categories while the list instance stays the same.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Ixledor.Common.Lib.Infrastructure.Serialisers;
 using Ixledor.Dramevio.Interfaces.Documents.BusinessLogic;
@@ -13,6 +14,10 @@
     /// <summary>
     ///     Provides parameters that can be used to filter a select document.
     /// </summary>
+    /// <remarks>
+    ///     The text filters report their changes through their setters. The category selection reports
+    ///     its changes when it is edited through the category methods of this class.
+    /// </remarks>
     [DataContract]
     public class DocumentFilterParameters : BaseSelectParameters, IDocumentFilterParameters
     {
@@ -52,10 +57,7 @@
                 }
 
                 _nameFilterText = value;
-                // The changed flag is set before the notification, so listeners already see the
-                // filter as changed.
-                IsFilterChanged = true;
-                OnPropertyChanged(nameof(NameFilterText));
+                MarkFilterChanged(nameof(NameFilterText));
             }
         }
 
@@ -77,16 +79,88 @@
                 }
 
                 _extensionFilterText = value;
-                IsFilterChanged = true;
-                OnPropertyChanged(nameof(ExtensionFilterText));
+                MarkFilterChanged(nameof(ExtensionFilterText));
             }
         }
 
         /// <summary>
         ///     Gets the category list item id list.
         /// </summary>
+        /// <remarks>
+        ///     Editing the list directly does not mark the filter as changed. Use the category methods
+        ///     of this class when the change has to be reported.
+        /// </remarks>
         [DataMember(Name = "CategoryListItemIdList")]
         public List<int> CategoryListItemIdList { get; private set; }
+
+        /// <summary>
+        ///     Adds a category to the selection.
+        /// </summary>
+        /// <param name="categoryListItemId">The category list item id.</param>
+        /// <returns>True if the category was added, false if it was already selected.</returns>
+        public bool AddCategoryListItemId(int categoryListItemId)
+        {
+            if (CategoryListItemIdList.Contains(categoryListItemId))
+            {
+                return false;
+            }
+
+            CategoryListItemIdList.Add(categoryListItemId);
+            MarkFilterChanged(nameof(CategoryListItemIdList));
+            return true;
+        }
+
+        /// <summary>
+        ///     Removes a category from the selection.
+        /// </summary>
+        /// <param name="categoryListItemId">The category list item id.</param>
+        /// <returns>True if the category was removed, false if it was not selected.</returns>
+        public bool RemoveCategoryListItemId(int categoryListItemId)
+        {
+            // Direct edits of the list can leave the same id in it twice, so every occurrence goes.
+            if (CategoryListItemIdList.RemoveAll(id => id == categoryListItemId) == 0)
+            {
+                return false;
+            }
+
+            MarkFilterChanged(nameof(CategoryListItemIdList));
+            return true;
+        }
+
+        /// <summary>
+        ///     Replaces the selected categories. Repeated ids are stored once, and the order of the ids
+        ///     alone does not count as a change.
+        /// </summary>
+        /// <param name="categoryListItemIds">The category list item ids to select.</param>
+        public void SetCategoryListItemIds(IEnumerable<int> categoryListItemIds)
+        {
+            // The ids are copied before the list is cleared, because they may come from a query over
+            // that same list.
+            var newIds = categoryListItemIds.Distinct().ToList();
+
+            if (new HashSet<int>(CategoryListItemIdList).SetEquals(newIds))
+            {
+                return;
+            }
+
+            CategoryListItemIdList.Clear();
+            CategoryListItemIdList.AddRange(newIds);
+            MarkFilterChanged(nameof(CategoryListItemIdList));
+        }
+
+        /// <summary>
+        ///     Removes all categories from the selection.
+        /// </summary>
+        public void ClearCategoryListItemIds()
+        {
+            if (CategoryListItemIdList.Count == 0)
+            {
+                return;
+            }
+
+            CategoryListItemIdList.Clear();
+            MarkFilterChanged(nameof(CategoryListItemIdList));
+        }
 
         /// <summary>
         /// Get json for serialisation
@@ -112,9 +186,21 @@
             // already null.
             ExtensionFilterText = null;
             NameFilterText = null;
-            // Clearing in place keeps the same list instance, because the property has a private
-            // setter. Clearing does not set IsFilterChanged.
-            CategoryListItemIdList.Clear();
+            // This empties the list in place, so the instance stays the same, and marks the filter
+            // as changed unless no category was selected.
+            ClearCategoryListItemIds();
+        }
+
+        /// <summary>
+        /// Marks the filter as changed and notifies listeners.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        private void MarkFilterChanged(string propertyName)
+        {
+            // The changed flag is set before the notification, so listeners already see the
+            // filter as changed.
+            IsFilterChanged = true;
+            OnPropertyChanged(propertyName);
         }
     }
 }
